Progress reporting in the gateway channel breaks when two child transactions overlap on the same channel object. The percentages belong to the channel rather than to the transaction. A second transaction therefore sends the first one's progress back towards zero, and either one can pick up the other's figure as its starting point for the next round. Each transaction should report progress computed only from its own rounds, whatever else runs on that channel. The figures for a transaction running alone, the progress messages, the responses, the order of parent calls and the error handling must stay as they are.

The trouble comes from where the progress state lives. `_currentPercentComplete` and `_lastPercentComplete` are instance fields of the channel, yet the values they hold describe a single transaction: the last overall percent sent to one caller, and the percent at which that caller's current round began. Everything else a transaction needs in later rounds, such as the requests, the mapping job and the two connection references, travels through the lambdas as arguments. Only the percentages are left on the shared object.

That would be harmless if `Transaction` ran to completion before returning, but it does not. The comment beside the send says it returns before any result exists and that the result is set later in the callback chain. A second call on the same channel can therefore begin while the first is still between rounds. Whether the host ever does this still has to be checked, but nothing in these lines prevents it, and the asynchronous shape of the method suggests it is meant to be possible.

When it happens, damage occurs in two places. The start of `Transaction` sets both fields to zero, which wipes out the base of any transaction already under way. `CommunicationCallback` then copies `_currentPercentComplete` into `_lastPercentComplete` at the end of a round, and by then the current value may have been written by the other transaction's progress handler.

Take transaction A in its second round, with a base of 60 and a `PercentTransactionsCreation` of 100. A parent report of 50 should give 60 + 50*(100-60)/100, which is 80. If transaction B starts just before that report arrives, the base is zero, and the same report gives 0 + 50*100/100, which is 50. A's caller, who has already been told 60, sees the bar move backwards. With state held per transaction, B's start has no effect on A and the answer is 80.

The second kind of damage is subtler. Suppose B finishes its first round at 30, and A reports 80 just before B's callback runs. B then takes 80 as its base. If B's job now gives 60 as its target, a parent report of 50 yields 80 + 50*(60-80)/100, which is 70: above the round's own target, and falling as the round advances. With its own state, B has a base of 30 and reports 30 + 50*(60-30)/100, which is 45.

Simply dropping the resets in `Transaction` is no answer, because a new transaction would then start from wherever the previous one ended. A lock around the fields would not help either: the reads and writes would be orderly, but the two transactions would still share one pair of numbers. Making transactions wait for each other would cure the figures, but it would change when parent requests go out, which is far too much to pay for a progress bar.

So the state has to belong to the transaction. The smallest version would be an object holding only the two percentages, passed along as one more argument. But `CommunicationCallback` already takes six parameters, five of which are the same for every round, and a seventh would make that worse. I prefer one private nested class, `GatewayTransaction`, that carries the requests, both references, the mapping job, the progress callback and the two percentages. The callback then needs only the async result and that object.

With that object in place, the two sends become the same operation. The first round and each further round both map the child requests, call `BeginCommunicationRequest` with the parent reference, and wire up the same pair of lambdas. I fold them into `SendRequests`, so there is a single spot where a round is tied to its progress state. If the wiring stayed in two copies, a later change could easily update one and leave the other pointing at the wrong state.

The arithmetic moves as it stands. `ReportProgress` keeps the integer scaling, copies the message, calls the caller's callback with a null state and only then records the new percentage. That last order matters: if the callback throws, the recorded figure stays where it was, just as it does today. A missing callback still means that nothing is reported and nothing is recorded. `CompleteRound` performs the copy from current to last, and it stays at the same point in `CommunicationCallback`, before `EndCommunicationRequest`.

The explicit resets are no longer needed. A fresh `GatewayTransaction` starts with both integers at zero, which is what the assignments at the top of `Transaction` produce now. The object is created after the parent connection is obtained and the mapping job exists, and no progress can arrive before that, since the progress lambda is only handed over with the first send.

Error handling needs some care because the send moves into a helper. `SendRequests` catches nothing, so a failure in mapping or sending still reaches the catch block of whichever method called it, and that block still logs and stops the transaction. In `Transaction` the local `parentCommReference` must remain, because the connection can exist before the new object does, and the catch needs the reference to close it. In the callback the reference comes from the transaction object, which is always there by then.

I keep passing the operation as async state instead of storing it in the new object. `CommunicationCallback` recovers it from the async result, and its comment describes what happens when the state has another type. The next round also passes on the state it received. Moving the operation would change that path without any gain for progress, so `SendRequests` takes the state as an `object` parameter and hands it through untouched.

This does not make a single transaction's progress thread safe. If the provider delivers a late progress report after a round has completed, that report is still scaled from the new base, as it is now. Whether this can happen depends on the provider's ordering, which still has to be checked, and it is a separate question from transactions disturbing each other. The test project derives a channel from `GatewayChildCommunication`. The constructor and the `Transaction` signature remain as they are, and the new type is private, so that derived class is unaffected.

A test should hold two transactions open on one channel and drive their parent callbacks by hand. With A at a base of 60 and a target of 100, starting B and then reporting 50 for A must yield 80. Interleaving A's report before the end of B's round must leave B's next base at B's own last figure. A third case should run one transaction alone over two rounds and check the sequence: for example, a base of 20, a target of 60 and a report of 50 give 40, both before and after. It is also worth checking that a null progress callback still lets a transaction with several rounds finish and set its result.

@@ -4,9 +4,9 @@
  * and starts the send. CommunicationCallback maps the parent responses back and sends again while
  * the job reports NeedMoreTransactions. After the last round it closes the connection and sets the
  * responses as the operation's result. On any exception it logs, closes the connection if one was
- * opened, and sets the exception on the operation. Two percent fields, shared by the progress
- * handler and the callback, scale each round's progress into one overall figure and are reset at
- * each Transaction start.
+ * opened, and sets the exception on the operation. Each Transaction call keeps its state in its own
+ * GatewayTransaction, including the two percent values that scale each round's progress into one
+ * overall figure, so transactions that overlap do not disturb each other's progress.
  */
 using System;
 using Fdt;
@@ -24,16 +24,6 @@
         /// throughout.
         /// </summary>
         private readonly DeviceModelBase _deviceModel;
-        /// <summary>
-        /// Last overall percent sent to the caller's progress callback; it becomes the base for the
-        /// next round when a round completes.
-        /// </summary>
-        private int _currentPercentComplete;
-        /// <summary>
-        /// Overall percent at which the current round started; each round's progress is scaled from
-        /// this value up to the job's PercentTransactionsCreation.
-        /// </summary>
-        private int _lastPercentComplete;
 
         /// <summary>
         /// deviceModel is dereferenced for the base call before it is stored, so a null model
@@ -66,9 +56,6 @@
 
             try
             {
-                _currentPercentComplete = 0;
-                _lastPercentComplete = 0;
-
                 // EndGetConnection is called straight after the Begin call, so the parent
                 // reference is in hand before any request is mapped.
                 var result = DeviceModel.CommunicationProvider.BeginGetConnection(null, operation);
@@ -77,17 +64,11 @@
                 // One job is created per transaction; it keeps the id mappings and round state
                 // that every later callback for this transaction reuses.
                 var protocolMappingJob = _deviceModel.ProtocolMapping.CreateProtocolMappingJob(_deviceModel);
-                var convertChildRequestsToParentRequests = protocolMappingJob.MapRequests(requests, communicationReference);
+                var transaction = new GatewayTransaction(requests, communicationReference, parentCommReference, protocolMappingJob, progress);
                 // The operation goes in as async state so CommunicationCallback can recover it;
                 // Transaction returns before any result exists, and the result is set later in the
                 // callback chain.
-                _deviceModel.CommunicationProvider.BeginCommunicationRequest(convertChildRequestsToParentRequests,
-                                                                                parentCommReference,
-                                                                                ((progressInfo, state) =>
-                                                                                 CommunicationProgress(progressInfo, progress, protocolMappingJob)),
-                                                                                asyncResult =>
-                                                                                CommunicationCallback(asyncResult, progress, requests, protocolMappingJob, parentCommReference, communicationReference),
-                                                                                operation);
+                SendRequests(transaction, operation);
             }
             catch (Exception ex)
             {
@@ -96,12 +77,21 @@
             }
         }
 
-        private void CommunicationCallback(IAsyncResult asyncResult,
-                                           ProgressCallback<FdtList<TransactionResponse>> progress,
-                                           FdtList<TransactionRequest> requests,
-                                           ProtocolMappingJobBase protocolMappingJob,
-                                           Guid parentCommReference,
-                                           Guid childCommReference)
+        /// <summary>
+        /// Maps the child requests for one round and starts the send over the parent connection.
+        /// Exceptions are left to the caller, which stops the transaction.
+        /// </summary>
+        private void SendRequests(GatewayTransaction transaction, object asyncState)
+        {
+            var convertChildRequestsToParentRequests = transaction.ProtocolMappingJob.MapRequests(transaction.Requests, transaction.ChildCommReference);
+            _deviceModel.CommunicationProvider.BeginCommunicationRequest(convertChildRequestsToParentRequests,
+                                                                         transaction.ParentCommReference,
+                                                                         ((progressInfo, state) => transaction.ReportProgress(progressInfo)),
+                                                                         asyncResult => CommunicationCallback(asyncResult, transaction),
+                                                                         asyncState);
+        }
+
+        private void CommunicationCallback(IAsyncResult asyncResult, GatewayTransaction transaction)
         {
             // The cast yields null if the state is not this operation type; StopTransaction and
             // FinishTransaction both skip the operation when it is null.
@@ -111,54 +101,27 @@
             {
                 // Freezes the progress reached so far as the new base, so the next round's
                 // progress continues from here instead of restarting at zero.
-                _lastPercentComplete = _currentPercentComplete;
+                transaction.CompleteRound();
 
                 var parentResponses = _deviceModel.CommunicationProvider.EndCommunicationRequest(asyncResult);
-                var convertParentResponsesToChildResponses = protocolMappingJob.MapResponses(parentResponses, childCommReference);
+                var convertParentResponsesToChildResponses = transaction.ProtocolMappingJob.MapResponses(parentResponses, transaction.ChildCommReference);
 
                 // For another round, the original child requests are mapped again, getting fresh
                 // ids, and the responses mapped in this round are dropped; only the final round's
                 // responses reach the result.
-                if (protocolMappingJob.NeedMoreTransactions)
+                if (transaction.ProtocolMappingJob.NeedMoreTransactions)
                 {
-                    var convertChildRequestsToParentRequests = protocolMappingJob.MapRequests(requests, childCommReference);
-                    _deviceModel.CommunicationProvider.BeginCommunicationRequest(convertChildRequestsToParentRequests,
-                                                                                    parentCommReference,
-                                                                                    ((progressInfo, state) =>
-                                                                                     CommunicationProgress(progressInfo, progress, protocolMappingJob)),
-                                                                                    (asyncRes => CommunicationCallback(asyncRes, progress, requests, protocolMappingJob, parentCommReference, childCommReference)),
-                                                                                    asyncResult.AsyncState
-                                                                                    );
+                    SendRequests(transaction, asyncResult.AsyncState);
                 }
                 else
                 {
-                    FinishTransaction(operation, convertParentResponsesToChildResponses, parentCommReference);
+                    FinishTransaction(operation, convertParentResponsesToChildResponses, transaction.ParentCommReference);
                 }
             }
             catch (Exception ex)
             {
                 _deviceModel.DtmComponent.Logger.LogError(this, ex, ex.Message);
-                StopTransaction(operation, ex, parentCommReference);
-            }
-        }
-
-        /// <summary>
-        /// Only reports when a callback exists; without one, _currentPercentComplete stays
-        /// unchanged, so every round starts from 0.
-        /// </summary>
-        private void CommunicationProgress(ProgressInfo<FdtList<TransactionResponse>> progressInfo,
-                                           ProgressCallback<FdtList<TransactionResponse>> progressCallback,
-                                           ProtocolMappingJobBase protocolMappingJob)
-        {
-            if (progressCallback != null)
-            {
-                // Integer scaling, for example: last 20, PercentTransactionsCreation 60 and a
-                // parent report of 50 give 20 + 50*(60-20)/100 = 40.
-                var percentage = _lastPercentComplete + progressInfo.PercentComplete*(protocolMappingJob.PercentTransactionsCreation - _lastPercentComplete)/100;
-
-                var newProgressInfo = new ProgressInfo<FdtList<TransactionResponse>>(percentage) {Message = progressInfo.Message};
-                progressCallback(newProgressInfo, null);
-                _currentPercentComplete = percentage;
+                StopTransaction(operation, ex, transaction.ParentCommReference);
             }
         }
 
@@ -209,5 +172,65 @@
                 operation.SetResult(responses);
             }
         }
+
+        /// <summary>
+        /// State of one transaction, kept from the first send to the last response and never shared
+        /// with another transaction on the same channel.
+        /// </summary>
+        private sealed class GatewayTransaction
+        {
+            private readonly ProgressCallback<FdtList<TransactionResponse>> _progress;
+            /// <summary>
+            /// Last overall percent sent to the caller's progress callback; it becomes the base for
+            /// the next round when a round completes.
+            /// </summary>
+            private int _currentPercentComplete;
+            /// <summary>
+            /// Overall percent at which the current round started; each round's progress is scaled
+            /// from this value up to the job's PercentTransactionsCreation.
+            /// </summary>
+            private int _lastPercentComplete;
+
+            public GatewayTransaction(FdtList<TransactionRequest> requests,
+                                      Guid childCommReference,
+                                      Guid parentCommReference,
+                                      ProtocolMappingJobBase protocolMappingJob,
+                                      ProgressCallback<FdtList<TransactionResponse>> progress)
+            {
+                Requests = requests;
+                ChildCommReference = childCommReference;
+                ParentCommReference = parentCommReference;
+                ProtocolMappingJob = protocolMappingJob;
+                _progress = progress;
+            }
+
+            public FdtList<TransactionRequest> Requests { get; private set; }
+            public Guid ChildCommReference { get; private set; }
+            public Guid ParentCommReference { get; private set; }
+            public ProtocolMappingJobBase ProtocolMappingJob { get; private set; }
+
+            public void CompleteRound()
+            {
+                _lastPercentComplete = _currentPercentComplete;
+            }
+
+            /// <summary>
+            /// Only reports when a callback exists; without one, _currentPercentComplete stays
+            /// unchanged, so every round starts from 0.
+            /// </summary>
+            public void ReportProgress(ProgressInfo<FdtList<TransactionResponse>> progressInfo)
+            {
+                if (_progress != null)
+                {
+                    // Integer scaling, for example: last 20, PercentTransactionsCreation 60 and a
+                    // parent report of 50 give 20 + 50*(60-20)/100 = 40.
+                    var percentage = _lastPercentComplete + progressInfo.PercentComplete*(ProtocolMappingJob.PercentTransactionsCreation - _lastPercentComplete)/100;
+
+                    var newProgressInfo = new ProgressInfo<FdtList<TransactionResponse>>(percentage) {Message = progressInfo.Message};
+                    _progress(newProgressInfo, null);
+                    _currentPercentComplete = percentage;
+                }
+            }
+        }
     }
 }
